The coop reptile level sprites sit in a bare list, so UI code must index it directly and deal with levels that have no art. Let callers ask the sprite manager for the sprite at a zero-based level index. Indexes past either end should give the nearest available sprite, and an empty list should give no sprite. Otherwise a new level without art can break a screen.

The header comment says UI code asks this singleton for art, and describes getters that return the matching field and fall back to a fixed default. The coop reptile art doesn't get that treatment: coopReptileLevelSpriteList is a public array under a short CoopReptile comment, with nothing beside it to say what an index means or what happens when the index has no entry. Anyone who wants a level sprite has to subscript the array. With three sprites assigned, index 1 works, but index 3 throws IndexOutOfRangeException, and so does index 0 when the inspector list is empty.

I want one method next to the array, GetCoopReptileLevelSprite, taking an int. The enum switch described in the header doesn't fit here, because levels are open-ended and the list length is set by whoever assigns the art. A single fixed default is also a poor match: showing the first sprite for a level beyond the list would make a high-level reptile look like a beginner. Holding to the nearest end keeps the most advanced art on screen until more is added, and a negative index settles on the first entry.

The parameter is a zero-based index, not a displayed level number. Nothing around the array says whether the game counts coop levels from zero or one, so converting inside the getter would be a guess. Naming it levelIndex and stating the base in the comment leaves that conversion to the caller, who knows the numbering. Whoever switches existing reads over to the getter still has to check this. The list also has to be ordered from lowest level to highest for the clamping to make sense, so I'll say so on the field.

With three sprites, index 1 returns the second entry, just as direct indexing does. Index 3 returns the third entry where it throws today, and -1 returns the first. A null or empty array has no nearest entry, so the method returns default(tk2dSpriteData), which is null, and the caller has to be ready for that. An unassigned slot inside the list is returned as it is, which agrees with the header's remark about unassigned fields. Tests should pin an index inside the list, the last valid index, one past it, a negative one, a single-entry list, and both the empty and null arrays.

The array stays public under the same name. Its inspector assignments depend on that, and other code does read this manager's fields directly: SkillSettings takes skillTreeNodeFrameSmall that way, while CustomCreaturePartUI goes through a getter. Any direct reads of the coop list therefore keep working and can move over in their own time. The header's claim that each getter is a switch over an enum stops being true, so it needs to be limited to the enum getters and to mention the level lookup.

@@ -1,8 +1,10 @@
 	/*
 	 * Holds the 2D Toolkit sprite assets assigned in the Unity inspector and maps game enums to
 	 * them, so UI code asks this singleton for art instead of holding its own references. Each
-	 * getter is a switch over an enum that returns the matching field and falls back to a fixed
-	 * default for any value it does not list. Creature families map Krill to the A sprites, Crab
+	 * enum getter is a switch that returns the matching field and falls back to a fixed default
+	 * for any value it does not list. The coop reptile getter takes a level index instead and
+	 * holds to the nearest end of its list when the index is outside it.
+	 * Creature families map Krill to the A sprites, Crab
 	 * to B and Lobster to C. Artifact families A, B and C map directly, and every other value gets
 	 * the general set. The fields are only read here, so an unassigned field is returned as it is.
 	 */
@@ -97,7 +99,34 @@
 		public tk2dSpriteData legendaryCustomCreaturePartRaritySprite;
 
 		//CoopReptile
+		/// <summary>
+		/// One sprite per level, ordered from the lowest level to the highest.
+		/// </summary>
 		public tk2dSpriteData[] coopReptileLevelSpriteList;
+
+		/// <summary>
+		/// Takes a zero-based index into the level list. An index below the list gets the first
+		/// sprite and one past its end gets the last; an empty list gives default(tk2dSpriteData).
+		/// </summary>
+		public tk2dSpriteData GetCoopReptileLevelSprite(int levelIndex)
+		{
+			if (coopReptileLevelSpriteList == null || coopReptileLevelSpriteList.Length == 0)
+			{
+				return default(tk2dSpriteData);
+			}
+
+			if (levelIndex < 0)
+			{
+				return coopReptileLevelSpriteList[0];
+			}
+
+			if (levelIndex >= coopReptileLevelSpriteList.Length)
+			{
+				return coopReptileLevelSpriteList[coopReptileLevelSpriteList.Length - 1];
+			}
+
+			return coopReptileLevelSpriteList[levelIndex];
+		}
 
 		/// <summary>
 		/// Gem and Crystal map to their own icons; every other reward type also gets the gem icon.
